A macro printed back out of a `MacroConstant` is not always valid C. There are four cases:

- **Long names:** a name of 30 characters or more runs straight into its value, because the padding leaves no gap.
- **Flag macros:** these print with a tail of padding spaces.
- **`ValueLinesToString`:** it puts a line-continuation backslash after the last line as well, so whatever follows the definition gets spliced into it.
- **Line breaks in `Value`:** these come out without continuation markers.

Printed definitions should always read as the `#define` they came from. The fix must not disturb the output of ordinary short, single-line macros.

The class has two ways of turning a macro back into text. `ToString` formats `"#define {0, -30}{1}"` with `Name` and `Value`. `ValueLinesToString` walks `ValueLines` and appends `rawLine + " \\" + Environment.NewLine` for every entry. Both are meant to give something that looks like the original definition. In several ordinary cases, though, the text they produce would not survive being fed back to a C preprocessor.

The first problem is the alignment specifier. `{0, -30}` left-aligns the name in a field of 30 characters, but a field width is only a minimum. A name of exactly 30 characters fills the field with no trailing space, and the value is glued directly to it. For example, take `PLATFORM_SPECIFIC_BUFFER_LIMIT`, which is 30 characters, with value `64`. Today it prints as `#define PLATFORM_SPECIFIC_BUFFER_LIMIT64`, which defines a different identifier with no value. Longer names behave the same way.

The second problem is flags. `IsFlag` is true when `Value` is null or only whitespace. The format still pads the name to 30 columns and then appends the empty value. `#define DEBUG` therefore comes out as `#define DEBUG` followed by 25 spaces. If the value was whitespace only, that whitespace follows as well. The text is harmless to a compiler but wrong as a reproduction. It is also awkward for anything that compares or writes these lines.

The third problem is in `ValueLinesToString`. The continuation marker goes after every line, including the final one. Take the lines `do { x(); ` and `} while(0)`. The result today ends in `} while(0) \` plus a newline. That trailing backslash makes the next line of any file this is written into part of the macro. Only lines that continue onto another line should carry the marker.

There is a related gap in `ToString`. If `Value` ever carries line breaks, they are printed bare, and the definition ends at the first one. That is probably the case for values assembled from continuation lines. I do not want to assume how the parser joins those, so `ToString` should cope with it either way.

Lines may already end in a backslash, from a raw source line that kept its marker. Blindly adding `" \\"` would double it, and on the last line keeping it would reintroduce the splice. I strip a trailing backslash, and the whitespace before it, from each line before deciding whether it needs a marker. A line that does not end in a backslash is left exactly as it is, trailing spaces included. This keeps the output for already-cleaned lines the same as today apart from the final marker. A value that legitimately ends in a backslash at the very end of a line is not valid C anyway, so treating it as a continuation costs nothing.

I considered widening the format field or switching to a tab after the name. Both would change the printed form of every macro, including the short ones that print correctly today. Instead, the name is padded with `PadRight(NameColumnWidth - 1)` and a single space is always appended. For names up to 29 characters this produces exactly the same 30-column layout as `{0, -30}`. Only names that used to overflow now get one extra space. A null `Name` still yields 30 spaces after `#define `, as `string.Format` did.

For flags, `ToString` returns `"#define " + Name` with nothing after it. That is a visible change for callers: flag macros lose their trailing padding and any whitespace-only value. The task asks for exactly that, and the note says so.

The 30 is now used in the arithmetic, not just in a format string. The `" \\"` marker is shared by both printers. So I introduce a private `NameColumnWidth` constant and a private static `LineContinuation` string in a small region before the field accessors. That keeps the magic values in one place without exposing anything new.

The shared logic lives in three private static helpers:
- `SplitLines` breaks a value on `\r\n`, `\n` or `\r` with `StringSplitOptions.None`, so empty lines in the middle survive. A null or empty value becomes a single empty line.
- `StripContinuation` removes a trailing marker as described above and maps null to an empty string.
- `JoinContinuedLines` stitches the lines together, putting `LineContinuation` and `Environment.NewLine` between lines but not after the last.

`ToString` runs `Value` through `SplitLines` and `JoinContinuedLines`. A single-line value is unchanged, so `#define FOO` padded and then `1` prints exactly as it does now.

`ValueLinesToString` keeps its contract that a null or empty `ValueLines` gives an empty string. Otherwise it returns the joined lines followed by one `Environment.NewLine`. The result still ends in a newline, as every line did before, so callers that concatenate it with more text keep their line structure. What changes is only the missing marker on the last line, plus a marker no longer being doubled where a line already had one. A null entry inside the array used to print as a bare ` \` and now prints as an empty line that still carries the marker when it is not last. With the two sample lines above, the new output is `do { x();  \`, a newline, then `} while(0)` and a newline.

I am not touching `Equals`, `GetHashCode` or the constructors. They concern identity rather than rendering, and the null `value_lines` case noted in the four-argument constructor is a separate matter. `ValueLinesToString` already tolerated a null array and still does, through the early return.

Tests should pin down several things:
- a 29-character name still aligns the value at column 30 after `#define `;
- a 30-character name gets exactly one space before its value;
- a flag prints with no trailing whitespace;
- a `Value` containing `\n` prints with ` \` before each break;
- `ValueLinesToString` on two lines has one marker, not two, and ends in a plain newline;
- a line that already ends in `\` is not doubled;
- null and empty `ValueLines` both give an empty string.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public class MacroConstant 
 	{
+		#region Formatting
+		/// <summary>
+		/// The column width the macro name is padded to when printing a definition.
+		/// </summary>
+		private const int NameColumnWidth = 30;
+
+		/// <summary>
+		/// The marker that ends every line of a definition which continues onto the next one.
+		/// </summary>
+		private static readonly string LineContinuation = " \\";
+		#endregion
+
 		#region Field Accessors
 		/// <summary>
 		/// Gets or sets the identifier of this macro.
@@ -122,22 +134,73 @@
 		/// <returns>The to string.</returns>
 		public override string ToString()
 		{
-			// The name is left-aligned and padded to 30 characters before the value.
-			return string.Format("#define {0, -30}{1}",Name, Value);
-		}
-
-		/// <summary>
-		/// Gets a printable representation of the value lines within this Macro Constant
+			// A flag has nothing to line up, so it is printed without any padding after the name.
+			if (IsFlag)
+				return "#define " + Name;
+
+			// The name is left-aligned and padded to NameColumnWidth characters before the value.
+			// A name that fills the column still gets one space, so it never runs into the value.
+			string paddedName = (Name ?? string.Empty).PadRight(NameColumnWidth - 1) + " ";
+
+			// A value spanning several lines keeps a continuation marker on every line but the last.
+			return "#define " + paddedName + JoinContinuedLines(SplitLines(Value));
+		}
+
+		/// <summary>
+		/// Gets a printable representation of the value lines within this Macro Constant.
+		/// Every line but the last ends with a continuation marker, and the text ends with a
+		/// line break.
 		/// </summary>
 		/// <returns>A printable string representation</returns>
 		public string ValueLinesToString() {
-			string macroContentRaw = string.Empty;
-			if(ValueLines != null) {
-				foreach(string rawLine in ValueLines) 
-					macroContentRaw += rawLine + " \\" + Environment.NewLine;
+			if(ValueLines == null || ValueLines.Length == 0)
+				return string.Empty;
+
+			// A marker after the final line would splice whatever follows the definition into it.
+			return JoinContinuedLines(ValueLines) + Environment.NewLine;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Splits a value into its separate lines, accepting any of the common line endings.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		/// <returns>The lines of the text; an empty text gives a single empty line.</returns>
+		private static string[] SplitLines(string text) {
+			if(string.IsNullOrEmpty(text))
+				return new string[] { string.Empty };
+			return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Removes a continuation marker already present at the end of a line, so that it is
+		/// neither doubled nor left dangling after the last line.
+		/// </summary>
+		/// <param name="line">The line to clean.</param>
+		/// <returns>The line without a trailing continuation marker.</returns>
+		private static string StripContinuation(string line) {
+			if(line == null)
+				return string.Empty;
+			string trimmed = line.TrimEnd();
+			if(trimmed.EndsWith("\\"))
+				return trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			return line;
+		}
+
+		/// <summary>
+		/// Joins lines so that each one except the last ends with a continuation marker.
+		/// </summary>
+		/// <param name="lines">The lines to join.</param>
+		/// <returns>The joined lines, without a line break after the last one.</returns>
+		private static string JoinContinuedLines(string[] lines) {
+			string joined = string.Empty;
+			for(int i = 0; i < lines.Length; i++) {
+				joined += StripContinuation(lines[i]);
+				if(i < lines.Length - 1)
+					joined += LineContinuation + Environment.NewLine;
 			}
-			
-			return macroContentRaw;
+			return joined;
 		}
 		#endregion
 	}
